When one or more per-fold analyses fail, the failure that surfaces does not say which fold was at fault or whether it was the weighted or unweighted analysis. Record every failing fold's position and mode for diagnosis, while callers still get the same exception.

The per-fold part of the computation starts one task per cached output and awaits each batch through Task.WhenAll, unweighted first and weighted second. Awaiting that combined task rethrows only one exception, even when several tasks have faulted, and nothing ties it to a position in the batch. ComputeRun awaits ComputeAllFoldsAsync, so that single exception is all it receives. With many folds, finding the bad one means guesswork.

I keep the started tasks in an array, so that after a failure I can go back over them and write one trace error for each faulted task, with its index, the mode and its full exception. A try/catch inside each Select lambda could also do this, but it would wrap every task in another one and scatter the reporting. One small helper shared by both batches keeps the sequence readable. I use Trace from System.Diagnostics because it needs only an import and no logger handed in from outside.

Take three folds where the unweighted analyses at index 1 and 2 throw. Today the caller gets the exception from index 1, the one from index 2 goes unmentioned, and neither position is recorded. With the new lines the trace holds two errors, "unweighted analysis of the fold at index 1 failed" and the same for index 2, each followed by its exception. The bare throw then passes on the same exception as before, and the weighted batch still does not start. With no folds, or no failures, nothing is traced.

Cancelled tasks are not faulted, so they produce no error entry. If ComputeAsync threw synchronously instead of returning a faulted task, the exception would escape while the array is being built and go untraced; it probably returns a faulted task, but that still has to be checked. A test should attach a trace listener, make two folds fail, and pin down both indexes, the mode and the unchanged exception.

@@ -8,6 +8,7 @@
  * Maybe<Plane>.
  */
 using System.Collections.Immutable;
+using System.Diagnostics;
 using CSharpFunctionalExtensions;
 using DipsData.BearingData;
 using DipsData.FeatureAnalysis;
@@ -88,8 +89,26 @@
 
         // Runs only after both global fits finish; the unweighted batch completes before the
         // weighted batch starts, and an empty fold list completes at once.
-        await Task.WhenAll(this.UnweightedFoldAnalysisOutputs.Select(x => x.ComputeAsync()));
-        await Task.WhenAll(this.WeightedFoldAnalysisOutputs.Select(x => x.ComputeAsync()));
+        await WhenAllFoldsAsync("unweighted", this.UnweightedFoldAnalysisOutputs.Select(x => x.ComputeAsync()));
+        await WhenAllFoldsAsync("weighted", this.WeightedFoldAnalysisOutputs.Select(x => x.ComputeAsync()));
+    }
+
+    // Awaiting Task.WhenAll rethrows only one exception, so every faulted fold is traced with its
+    // index before that exception goes on to the caller.
+    private static async Task WhenAllFoldsAsync(string mode, IEnumerable<Task> foldTasks)
+    {
+        var started = foldTasks.ToArray();
+        try
+        {
+            await Task.WhenAll(started);
+        }
+        catch
+        {
+            for (var i = 0; i < started.Length; i++)
+                if (started[i].IsFaulted)
+                    Trace.TraceError($"{mode} analysis of the fold at index {i} failed: {started[i].Exception}");
+            throw;
+        }
     }
 
     public class ComputeIndividualFoldAnalysis(
